The example only prints its results and leaves a human to compare them. Even if a decryption returns the wrong text or a signature fails to verify, it still exits with 0. It also never checks that a signature is rejected for a different text. I want the program to check each round trip and signature itself, including one negative check per signature scheme, and to report failures with a distinct non-zero exit code. That way it can serve as a smoke test in scripts. The existing standard-output lines should stay as they are.

Today the program runs five checks: a password cipher round trip, an RSA cipher round trip, an RSA signature, a P-521 key serialization round trip and an ECC signature. Each result is only written to standard output, and the header comment tells the reader what a correct run looks like: the input text again, or True. After the last line the program always returns 0. A broken `DecryptWithPassword`, a `VerifySignData` that answers False, or a `roundTrip` that differs from `eccPrivateKey` all produce the same exit code as a good run. Nobody can use the example as an automatic check of the encryption helpers.

A second gap is that both signature checks only cover the positive case. A verifier that returns true for everything would print True and look fine. A meaningful signature test also has to show that the same signature fails for a different message.

I plan to keep every existing output line exactly as it is and add the checks beside them. A counter, `failures`, starts at zero after the arguments are read. A small local function takes a name and a boolean, writes "check failed: <name>" to standard error when the boolean is false, and increments the counter. Writing to standard error keeps standard output identical for anyone who reads or diffs it. Before `return 0`, a non-zero counter prints a one-line summary to standard error and returns 2. Exit code 1 still means wrong arguments, so the two failure kinds stay distinct. The header comment says 0 is returned at the end, so I update it to describe the new code.

For the round trips I compare bytes, not strings. I keep the decrypted byte arrays in a variable, print them through `Encoding.UTF8.GetString` as before, and compare them to `clear` with `SequenceEqual`. Comparing the decoded string with `args[0]` would be wrong for arguments containing lone surrogates. UTF-8 encoding turns those into replacement characters, so a correct cipher round trip would still give a string unequal to `args[0]`. `clear` is what was actually encrypted. The RSA verifier built from `PublicKeyBase64` goes into a local so it can verify twice. The altered message is `clear` with one extra `'!'` byte, built with LINQ's `Append`, which is already imported. It is made once and used for both the RSA and the ECC negative checks. The key serialization check reuses the `roundTrip.SequenceEqual(eccPrivateKey)` comparison that is already printed.

Some cases need care. With an empty text, `clear` is empty and the altered message is the single byte `!`, which still differs, so the negative checks stay meaningful. The local function captures `failures`, so it cannot be static. Declaring it after the final `return` is legal in top-level statements and keeps the main flow readable. I assume `VerifySignData` and `VerifyData` return bool, since their results are printed as True or False. I also assume both decrypt methods return byte arrays, since their results are passed straight to `GetString`.

Take the text "hello" and the password "pw". Under the present code, a healthy run prints "hello" twice and True three times and returns 0. Under the new code, standard output is the same, standard error stays empty, and the exit code is still 0. Now suppose the verifier wrongly accepted every message. The present code would still print True and return 0. The new code writes "check failed: rsa signature rejects altered text" and "1 check(s) failed" to standard error and returns 2.

A test should run the example with a plain ASCII text, a non-ASCII text and an empty text, and expect exit code 0 with empty standard error each time. It should also expect exit code 1, with standard output unchanged, when the wrong number of arguments is given.

@@ -1,7 +1,8 @@
 /*
  * Each pair of output lines feeds a cipher or signature straight back into its inverse operation,
- * so a correct run prints the input text again or True. The program returns 1 on wrong arguments
- * and 0 at the end.
+ * so a correct run prints the input text again or True. The program also checks every result itself,
+ * including that each signature rejects an altered text, and names any failed check on standard
+ * error. It returns 1 on wrong arguments, 2 when any check fails and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -22,22 +23,34 @@
 
 byte[] clear = Encoding.UTF8.GetBytes(args[0]);
 byte[] password = Encoding.UTF8.GetBytes(args[1]);
+// Each failed check is counted here so that the exit code tells a script whether the run was correct.
+int failures = 0;
 
 byte[] cipher = PsrEncryption.EncryptWithPassword(password, clear);
 Console.WriteLine($"password cipher:  {Convert.ToBase64String(cipher)}");
-Console.WriteLine($"password decrypt: {Encoding.UTF8.GetString(PsrEncryption.DecryptWithPassword(password, cipher))}");
+byte[] decrypted = PsrEncryption.DecryptWithPassword(password, cipher);
+Console.WriteLine($"password decrypt: {Encoding.UTF8.GetString(decrypted)}");
+Check("password round trip", decrypted.SequenceEqual(clear));
 
 // A new RSA pair is made on each run, so the cipher and the signature differ between runs.
 PsrRsa rsa = new PsrRsa();
 cipher = PsrEncryption.EncryptWithPublicKey(rsa.PublicKey, clear);
 Console.WriteLine($"rsa cipher:       {Convert.ToBase64String(cipher)}");
-Console.WriteLine($"rsa decrypt:      {Encoding.UTF8.GetString(PsrEncryption.DecryptWithPrivateKey(rsa.PrivateKey, cipher))}");
+decrypted = PsrEncryption.DecryptWithPrivateKey(rsa.PrivateKey, cipher);
+Console.WriteLine($"rsa decrypt:      {Encoding.UTF8.GetString(decrypted)}");
+Check("rsa round trip", decrypted.SequenceEqual(clear));
 
 byte[] signature = rsa.SignData(clear);
 Console.WriteLine($"signature:        {Convert.ToBase64String(signature)}");
 // The verifier holds only the public key, copied as base64, so the check uses no private key
 // material.
-Console.WriteLine($"signature valid:  {new PsrRsa { PublicKeyBase64 = rsa.PublicKeyBase64 }.VerifySignData(clear, signature)}");
+PsrRsa verifier = new PsrRsa { PublicKeyBase64 = rsa.PublicKeyBase64 };
+bool valid = verifier.VerifySignData(clear, signature);
+Console.WriteLine($"signature valid:  {valid}");
+Check("rsa signature", valid);
+// The same signature must not verify a text with one more byte.
+byte[] altered = clear.Append((byte)'!').ToArray();
+Check("rsa signature rejects altered text", !verifier.VerifySignData(altered, signature));
 Console.WriteLine($"md5:              {PsrEncryption.CalculateMd5Hash(args[0])}");
 
 // NorbeMex: a new P-521 key pair to bytes and back, and an ECC signature of the text
@@ -51,9 +64,28 @@
 // bytes shows the round trip loses nothing.
 byte[] roundTrip = EncryptionSerializer.PrivateKeyToBytes(EncryptionSerializer.BytesToPrivateKey(eccPrivateKey), EncryptionSerializer.BytesToPublicKey(eccPublicKey));
 Console.WriteLine($"ecc key bytes:    {eccPrivateKey.Length}, round trip equal: {roundTrip.SequenceEqual(eccPrivateKey)}");
+Check("ecc key round trip", roundTrip.SequenceEqual(eccPrivateKey));
 SignatureEngine signatureEngine = new SignatureEngine();
 // The private key bytes are used to sign here; the public key bytes verify the signature below.
 signature = signatureEngine.SignData(JalrotorAsymmetricEncryptionAlgorithm.Ecc, eccPrivateKey, clear);
 Console.WriteLine($"ecc signature:    {Convert.ToBase64String(signature)}");
-Console.WriteLine($"ecc valid:        {signatureEngine.VerifyData(JalrotorAsymmetricEncryptionAlgorithm.Ecc, eccPublicKey, clear, signature)}");
+bool eccValid = signatureEngine.VerifyData(JalrotorAsymmetricEncryptionAlgorithm.Ecc, eccPublicKey, clear, signature);
+Console.WriteLine($"ecc valid:        {eccValid}");
+Check("ecc signature", eccValid);
+Check("ecc signature rejects altered text", !signatureEngine.VerifyData(JalrotorAsymmetricEncryptionAlgorithm.Ecc, eccPublicKey, altered, signature));
+if (failures > 0)
+{
+    Console.Error.WriteLine($"{failures} check(s) failed");
+    return 2;
+}
 return 0;
+
+// Counts a failed check and names it on standard error, so standard output stays as it was.
+void Check(string name, bool passed)
+{
+    if (!passed)
+    {
+        Console.Error.WriteLine($"check failed: {name}");
+        failures++;
+    }
+}
